The information card before each arrow always stays up for a fixed two seconds. The class already holds a flag for a continue button, but the wait pays no attention to it, so players who know the set and arrow count must sit through the card every time. Let a continue button, wired up in the Unity inspector, close the card early and let the turn carry on. A press made just as the card appears should not count, so the card can still be read. Make both times adjustable in the inspector. Without a press, the card must still last two seconds by default, even when the game is paused.

The card's lifetime is decided by a single `WaitForSecondsRealtime(2f)` at the end of `Show`. Once that yield starts, nothing can shorten it: the canvas goes inactive only when the two seconds are over. The class declares a private `continueButtonDown`, which points to an intended way of dismissing the card, but the wait never consults it. The cost is paid per arrow, because the archery screen yields on `Show` with the set and shot index of the current player before the game moves on.

The need is therefore an exit from the wait that a button can trigger. I keep `continueButtonDown` as the signal and give it a public parameterless method, `OnContinueButtonDown`, because that is the shape a Unity button's click event can call from the inspector. Reading a key or mouse button inside the coroutine would be the other obvious route, but it would tie the card to one input device, and a click anywhere on screen could close it. With a button, the scene decides what counts as continue.

The fixed yield has to become a loop that checks each frame whether a press has arrived or the time is up. I measure with `Time.realtimeSinceStartup` from a stored `shownAt`, because the present comment promises that the card disappears even while `Time.timeScale` is 0. Scaled time would break that promise, whereas `yield return null` still resumes every frame during a pause. The limit moves into a public `DisplayDuration` that defaults to 2, so a scene that sets nothing keeps today's length to within a frame.

An accepted press at the wrong moment is the main risk. Archery is played with presses, so one meant for the previous arrow can probably land just as the card opens, and the player would never see the new counters. I add `MinimumDisplayDuration`, 0.5 seconds by default, and ignore any press before it. Ignoring is better than remembering the press and closing at the half-second mark, since a stray press says nothing about the player having read the card.

Stale state matters too. The component serves many arrows, so a flag left true by one card would make the next one vanish at once. `Show` clears it and takes a new `shownAt` right after the canvas is switched on. That also covers a press that arrives while no card is up: it may set the flag, but the next card starts by clearing it.

Take a press 1.2 seconds after the card opens. Today it has no effect and the canvas goes off at 2 seconds. With the loop, the flag is set, the next check ends the wait, and the canvas goes off at about 1.2 seconds. A press at 0.3 seconds is below the minimum, so the card still runs to 2 seconds, as it does with no press at all. If someone sets the minimum above the display time, presses never count and the card simply closes at `DisplayDuration`, which is a sensible result.

The signature of `Show` stays as it is, so the archery screen's yield needs no change. What it can notice is that control may come back sooner, and only when a button is hooked up. The header comment says that a yielding caller waits the full display time; that stops being true, so it has to be reworded along with the comment above the wait. The button itself still has to be placed and connected in the scene, which this class cannot do.

A play mode test should pin down four cases: no press lasts about 2 real seconds, also with `Time.timeScale` at 0; a press after the minimum closes the card promptly; a press before it changes nothing; and a second `Show` after an early dismissal stays up for its own full time.

@@ -2,7 +2,8 @@
  * Sets up and shows the information card before each arrow, then hides it again. It writes the set
  * and arrow counters from localized format strings. It switches on the canvas, sets the animator's
  * "Enable" flag, and shows only the player colour and team icon that belong to the current player.
- * Show is a coroutine, so a caller that yields on it waits the full display time.
+ * Show is a coroutine, so a caller that yields on it waits until the card is hidden. That happens
+ * when the display time is over, or earlier if the player presses the continue button.
  */
 using SportGamesCollection.GameLogic;
 using SportGamesCollection.Localization;
@@ -17,7 +18,13 @@
         public ArcheryUIController ArcheryUIController;
         public TMPro.TextMeshProUGUI SetNumber;
         public TMPro.TextMeshProUGUI ArrowNumber;
+        // How long the card stays up if the player does not dismiss it, in real seconds.
+        public float DisplayDuration = 2f;
+        // Continue presses earlier than this are ignored, in real seconds. A press left over from
+        // the previous arrow therefore cannot close the card before it has been read.
+        public float MinimumDisplayDuration = 0.5f;
         private bool continueButtonDown;
+        private float shownAt;
         public System.Collections.Generic.List<GameObject> PlayerColors = new System.Collections.Generic.List<GameObject>();
         public System.Collections.Generic.List<GameObject> TeamIcons = new System.Collections.Generic.List<GameObject>();
 
@@ -29,6 +36,11 @@
             ArrowNumber.text = string.Format(VALTERO.Localization.Localizer.Translated(Terms.UI.Game.AttemptCount), arrow + 1, totalArrowCount);
 
             CanvasRoot.SetActive(true);
+
+            // Every card starts fresh, so a press from an earlier card does not dismiss this one.
+            continueButtonDown = false;
+            shownAt = Time.realtimeSinceStartup;
+
             CanvasRoot.GetComponentInChildren<Animator>().SetBool("Enable", true);
 
             // PlayerColors is indexed by the player's Flag value. At most one entry ends up
@@ -59,10 +71,24 @@
                 }
             }
 
-            // Uses realtime, so the card still disappears after 2 seconds while Time.timeScale is
-            // 0.
-            yield return new WaitForSecondsRealtime(2f);
+            // Measures realtime, so the card still disappears after DisplayDuration seconds while
+            // Time.timeScale is 0. An accepted continue press ends the wait early.
+            while (!continueButtonDown && Time.realtimeSinceStartup - shownAt < DisplayDuration)
+            {
+                yield return null;
+            }
             CanvasRoot.SetActive(false);
+        }
+
+        // Meant to be called by the click event of the card's continue button.
+        public void OnContinueButtonDown()
+        {
+            if (Time.realtimeSinceStartup - shownAt < MinimumDisplayDuration)
+            {
+                return;
+            }
+
+            continueButtonDown = true;
         }
     }
 }
